A panel cannot really be restyled after it is built. Calling SetStyle only swaps the stored style. The region, border pen, paths and brushes keep the old style's shape and colours until the next resize, the back and fore colours are not reapplied, and nothing repaints. A panel that ended up without a style cannot gain one later, because its custom painting was never switched on. It also throws on resize or on a colour assignment. SetStyle should apply a new style immediately and completely, and passing null should leave a working, plain, unstyled panel.

Today the only place that really applies a style is Initialize(IStyle). It checks the type name, assigns Style and creates the components container. It then turns on SupportsTransparentBackColor, UserPaint, AllPaintingInWmPaint and DoubleBuffer, pushes the style's colours through the BackColor and ForeColor setters, builds every cached drawing object through PanelStyleChanged, and calls CalculateBounds. SetStyle(PanelStyle), the public way to change the style, does none of this. It assigns the property and stops.

The first consequence is a stale panel. Take a 100 by 50 panel whose style has radius 0, and call SetStyle with a style of radius 10. Style.Radius now reads 10, but the Region, borderPath, backgroundRegion and backgroundBrush were all built by the old style. The window stays rectangular and the background and border are painted from the old objects. That lasts until something happens to call OnResize, which calls PanelStyleChanged. BackColor and ForeColor also keep the old style's colours, because nothing runs the setters again.

The second consequence concerns a panel that never received a style. Initialize returns early when it sees a non-PanelStyle IStyle, or in design mode. Such a panel has no UserPaint and no container, so a later SetStyle leaves it drawing as a stock panel even though Style is now set. Worse, while Style is still null the panel is fragile. OnResize calls PanelStyleChanged without any condition, and PanelStyleChanged goes through CreateRegion and CreatePath straight into Style.CreatePath, which is a NullReferenceException. The BackColor and ForeColor setters dereference Style as well, so assigning a colour to an unstyled panel throws. DrawBorder reads Style.BorderColor before it checks anything else.

The fix I want is that applying a style means the same thing no matter where it comes from. I will move the body of Initialize(IStyle) past the type checks into a private ApplyStyle(PanelStyle). Initialize keeps its design-mode check and the exact type-name check exactly as they are. It casts to a local and hands over to ApplyStyle, so construction behaves as before. SetStyle calls the same ApplyStyle and then invalidates, so the new shape is painted at once. I prefer this to copying the four SetStyle(ControlStyles…) calls and the colour assignments into SetStyle. Two copies of the "what a style needs" list would drift apart the first time someone adds a control style to one of them.

ApplyStyle creates the components container only when it is still null. A panel that is restyled several times keeps the container it has rather than leaking a new one each time. Turning the control styles on again for a panel that already has them does nothing, so that part needs no check. The order stays the same as in Initialize: control styles first, including SupportsTransparentBackColor, and only then the colour assignments. That matters because a style may carry Color.Transparent as its back colour, and the base setter rejects that unless the control style is already set. One small tidy-up is that ForeColor is now taken from Style.ForeColor instead of from the IStyle parameter. Both are the same object, and the ForeColor setter already reads Style.ForeColor, so the value does not change.

For null I want a defined outcome instead of a half-working panel. SetStyle(null) clears Style, runs PanelStyleChanged and invalidates. PanelStyleChanged gets an unstyled branch. It sets Region to null, so the window goes back to its full rectangle, and it sets all the cached pens, paths, brushes and regions to null. The existing loop at the end still disposes the old objects, as it does today. Because OnResize goes through the same method, the resize crash on an unstyled panel goes away by the same route.

The painting path then has to tolerate a null Style. DrawBackground and FillBackground already skip their work when their cached objects are null. DrawBorder needs the null check in front of the BorderColor test, and I will extend its comment: the pen and path are now null both before the first PanelStyleChanged and after the style has been removed. I will leave the control styles switched on when the style is removed. With UserPaint still set, OnPaintBackground paints the BackColor through the base call, and the styled layers simply do nothing. That is the plain panel I want. Switching UserPaint off would also work, but a second SetStyle would then have to switch it back on, for no benefit.

The BackColor and ForeColor setters get a similar relaxation. When there is a style, a non-empty style colour still wins over the assigned value, exactly as now. When there is no style, the assigned value is taken as it stands. For example, BackColor = Color.Red on a panel whose Style is null throws a NullReferenceException today, and afterwards simply sets red. On a styled panel whose style BackColor is, say, white, the same assignment yields white both before and after. Removing a style leaves the current colours in place. A caller who wants other colours can now set them, which is the point of the relaxation.

I will leave Radius alone. Its getter and setter still dereference Style, and there is no sensible radius for a panel without a shape. The class summary will say that Style can now also be assigned through SetStyle, and that Radius throws while Style is null. BackColor and ForeColor no longer do, so the summary needs mending on both counts.

I deliberately keep the exact type-name check in Initialize. Loosening it would change which styles a constructor accepts, and that is a separate decision. SetStyle is typed as PanelStyle, so anything the compiler accepts there is applied, including subclasses. That is what the signature already promises.

Subclasses need a thought. FormPanel and ToolsPanel override Initialize, CalculateBounds, PanelStyleChanged, DrawBorder and DrawBackground. ApplyStyle calls the virtual PanelStyleChanged and CalculateBounds just as Initialize did, so their overrides still run in the same order during construction and now also on restyle. ToolsPanel's PanelStyleChanged override probably calls the base and rebuilds its own background brush, which is exactly the behaviour a restyle needs. Whether those overrides cope with a null Style after SetStyle(null) still has to be checked; they may dereference Style themselves. Existing callers keep working. The default constructor still goes through Initialize() to Initialize(IStyle) with the default PanelStyle, and a panel built with a zero width still resizes through PanelStyleChanged with a valid style.

Invalidate in SetStyle is needed even though ApplyStyle calls CalculateBounds. CalculateBounds does not repaint, and OnLayout, which does invalidate, is not triggered by changing a style. Setting Region on the control repaints the non-client shape, but not necessarily the background drawn from the new brushes. I do not call Invalidate inside ApplyStyle, because during construction there is no window yet and Initialize never did so.

A test should pin down several things. After SetStyle with a second style of a different radius, Radius reports the new value and the Region bounds follow the new path without any resize. SetStyle(null) followed by a Size change does not throw and leaves Region null. BackColor = Color.Red on that unstyled panel reads back as red. Calling SetStyle again with a style whose BackColor is non-empty makes BackColor report that style colour, and the panel's cached objects are rebuilt rather than left null.

@@ -8,9 +8,10 @@
 namespace DrariRia.UIElements.Panels
 {
     /// <summary>
-    /// Rounded panel whose shape, border and background come from a PanelStyle. Style is only
-    /// assigned when Initialize receives a PanelStyle and the control is not in design mode, so
-    /// Radius, BackColor and ForeColor throw when Style is null.
+    /// Rounded panel whose shape, border and background come from a PanelStyle. Style is assigned
+    /// when Initialize receives a PanelStyle and the control is not in design mode, or later
+    /// through SetStyle. Radius throws while Style is null; without a style the panel draws as a
+    /// plain panel and BackColor and ForeColor take the assigned values as they are.
     /// </summary>
     public class Panel : System.Windows.Forms.Panel
     {
@@ -46,10 +47,25 @@
         }
 
         /// <summary>Set Style.</summary>
+        /// <remarks>
+        /// The style takes effect at once: the painting control styles, the back and fore colours,
+        /// the region and every cached drawing object follow it, and the panel repaints. Passing
+        /// null turns the panel back into a plain panel without a region or styled drawing; its
+        /// current colours stay.
+        /// </remarks>
         /// <param name="style">Style.</param>
         public void SetStyle(PanelStyle style)
         {
-            Style = style;
+            if (style == null)
+            {
+                Style = null;
+                PanelStyleChanged();
+                Invalidate();
+                return;
+            }
+
+            ApplyStyle(style);
+            Invalidate();
         }
 
         /// <summary>The radius of the rounded corners.</summary>
@@ -79,8 +95,8 @@
         {
             get { return base.BackColor; }
             // A non-empty style colour always wins over the assigned value, so callers cannot
-            // override a themed back colour.
-            set { base.BackColor = !Style.BackColor.IsEmpty ? Style.BackColor : value; }
+            // override a themed back colour. Without a style the assigned value is taken as is.
+            set { base.BackColor = Style != null && !Style.BackColor.IsEmpty ? Style.BackColor : value; }
         }
 
         /// <summary>Overridden base property.</summary>
@@ -89,7 +105,7 @@
         public override Color ForeColor
         {
             get { return base.ForeColor; }
-            set { base.ForeColor = !Style.ForeColor.IsEmpty ? Style.ForeColor : value; }
+            set { base.ForeColor = Style != null && !Style.ForeColor.IsEmpty ? Style.ForeColor : value; }
         }
 
         /// <summary>Initialization.</summary>
@@ -110,16 +126,28 @@
             // the cast below would accept it.
             if (style.GetType().ToString() != "DrariRia.UIElements.Themes.Styles.PanelStyle") return;
 
-            Style = style as PanelStyle;
-
-            if (Style == null)
+            var panelStyle = style as PanelStyle;
+
+            if (panelStyle == null)
                 return;
 
-            components = new System.ComponentModel.Container();
+            ApplyStyle(panelStyle);
+        }
+
+        /// <summary>Apply a style to the panel.</summary>
+        /// <param name="style">Style, not null.</param>
+        private void ApplyStyle(PanelStyle style)
+        {
+            Style = style;
+
+            // A panel that started without a style has no container yet; a restyled panel keeps
+            // the one it has.
+            if (components == null)
+                components = new System.ComponentModel.Container();
 
             // UserPaint together with AllPaintingInWmPaint routes all drawing through
             // OnPaintBackground and OnPaint, and double buffering stops the layered drawing from
-            // flickering.
+            // flickering. Setting them again on a restyled panel changes nothing.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -128,10 +156,10 @@
             // The BackColor setter prefers Style.BackColor, so this assignment falls back to
             // Color.Empty only when the style colour is also empty.
             BackColor = Style.BackColor;
-            ForeColor = style.ForeColor;
-
-            // The drawing objects are built from ClientRectangle, so values taken at construction
-            // reflect the default size; OnResize rebuilds them.
+            ForeColor = Style.ForeColor;
+
+            // The drawing objects are built from the current ClientRectangle; at construction that
+            // is the default size, and OnResize rebuilds them.
             PanelStyleChanged();
             CalculateBounds();
         }
@@ -142,12 +170,26 @@
             // The earlier region, pen, path, brushes and background region are disposed once
             // their replacements are set.
             IDisposable[] old = { Region, borderPen, borderPath, backgroundBrush, backgroundRegion, fillBackgroundSolidBrush };
-            Region = CreateRegion();
-            borderPen = CreateBorderPen();
-            borderPath = CreateBorderPath();
-            backgroundBrush = CreateBackgroundBrush();
-            backgroundRegion = CreateBackgroundRegion();
-            fillBackgroundSolidBrush = CreateFillBackgroundSolidBrush();
+            if (Style == null)
+            {
+                // Without a style there is nothing to clip to or draw: the window goes back to its
+                // full rectangle and the cached objects are released.
+                Region = null;
+                borderPen = null;
+                borderPath = null;
+                backgroundBrush = null;
+                backgroundRegion = null;
+                fillBackgroundSolidBrush = null;
+            }
+            else
+            {
+                Region = CreateRegion();
+                borderPen = CreateBorderPen();
+                borderPath = CreateBorderPath();
+                backgroundBrush = CreateBackgroundBrush();
+                backgroundRegion = CreateBackgroundRegion();
+                fillBackgroundSolidBrush = CreateFillBackgroundSolidBrush();
+            }
             foreach (IDisposable item in old)
                 if (item != null)
                     item.Dispose();
@@ -179,11 +221,12 @@
         /// <summary>Draw Border.</summary>
         protected virtual void DrawBorder(Graphics g)
         {
-            // return if border color is empty.
-            if (Style.BorderColor.IsEmpty)
+            // return if there is no style or its border color is empty.
+            if (Style == null || Style.BorderColor.IsEmpty)
                 return;
 
-            // Both objects are null until PanelStyleChanged has run at least once.
+            // Both objects are null until PanelStyleChanged has run at least once with a style,
+            // and again after the style has been removed.
             if (borderPen != null && borderPath != null)
                 g.DrawPath(borderPen, borderPath);
         }
